The footer falls apart as a whole when a single one of its five child buttons is missing or has no Button component. The lookup stops at the first failure, so every button after it stays unset. Start then returns early. The current scene's button is never disabled, and the scene being left is never recorded, so every later tap passes the wrong source scene to the scene change.

One missing button should only affect that button. The others should still be found and the current one disabled. Taps should always report the real current scene. Two error messages name the wrong button: the Gacha component error mentions Community, and the Status component error mentions MyStatus. Each message should name the child that actually failed.

Today Start calls GetObjects and, if that returns false, logs an error and returns at once. The comment there already admits the consequence. nowSceneName keeps the enum's default value, and no button is disabled. The assignment of nowSceneName from scSceneChangeBlackBoard.nextSceneName only runs after a successful lookup, so the two concerns are tied together even though they have nothing to do with each other.

GetObjects compounds this. Each of its five blocks finds a child by name, fetches its Button, and returns false on the first problem. A failure at the second block, PictureBook, means btnGacha, btnMyStatus and btnRanking are never even looked up. That holds even when those children are perfectly fine. A missing or renamed child in the footer prefab therefore costs more than one button. It costs every button listed after it, the disabling of the current scene's button, and the correct source scene for every tap.

The source scene matters most. SendMessageChangeScene passes nowSceneName as the scene being left to ChangeScene. The tap handlers do not touch the button fields at all, so they keep working after a failed lookup. They just report a wrong origin every time. That is a silent misbehaviour, and it is worse than a missing button.

Here is a concrete case. The footer lacks a "PictureBook" child, and the user is entering Ranking. Under the present lines, GetObjects logs "PictureBookボタンが見つかりません!" and returns false. Start logs "オブジェクトの取得に失敗しました!" and returns. The Ranking button stays interactable because btnRanking was never assigned and ChangeButtonState never ran. Tapping Gacha calls ChangeScene with the enum's default value as the source. Under the new lines, nowSceneName is Ranking before any lookup happens. Community, Gacha, Status and Ranking are all found, and only btnPictureBook is null. GetObjects still returns false, so the same two error lines appear. ChangeButtonState then runs and disables btnRanking. Tapping Gacha calls ChangeScene from Ranking to Gacha.

The fix has three parts. First, Start records nowSceneName right after base.Start, before the lookup. A failed lookup then only logs the error and falls through to ChangeButtonState instead of returning. The comment about the early return becomes false and goes away. The comment about the value being captured once and passed to ChangeScene stays true and moves with the assignment.

Second, GetObjects looks up every button regardless of what happened to the earlier ones. The per-button logic is identical in all five blocks except for the child name, the field, and the text of the two messages. So I move it into one small private helper. The helper takes the child name and returns the Button, or null after logging. GetObjects assigns each field from the helper and returns true only when all five are non-null. Its result keeps the same meaning, "everything was found", and Start still logs the same message when it is false.

The helper also builds both error messages from the child name, which fixes the two mislabelled texts. When Gacha has no Button, the message currently reads "Communityボタンがボタンではありません!" and becomes "Gachaボタンがボタンではありません!". When Status has no Button, "MyStatusボタンがボタンではありません!" becomes "Statusボタンがボタンではありません!". The "not found" messages already used the child name, so they read exactly as before.

ChangeButtonState needs no change. Its switch still reads scSceneChangeBlackBoard.nextSceneName, which is the same value nowSceneName was just given. Only one case runs per call. If that case's field is null, the NullReferenceException is swallowed by the existing empty catch, which its comment already describes. A missing button for the current scene therefore just means nothing is disabled, while the other buttons stay usable. That is the per-button isolation I want. The ItemList case still disables btnMyStatus, now even when some unrelated button is missing.

I considered a smaller step that only moves the nowSceneName assignment above the lookup. That fixes the source scene, but one bad child would still leave the later fields unset and skip disabling. I also considered GetComponentsInChildren and matching by name. That would change the lookup from direct children to any depth, and it could pick up nested objects with the same name, so it is not a fix of the present behaviour. Serialized Button fields would change how the prefab is set up, which is beyond a bug fix. The helper keeps transform.Find with the same names and the same direct-child semantics.

There are a few edge cases. If every child is missing, all five fields are null and GetObjects returns false. ChangeButtonState's one matching case throws into its catch, and taps still report the right scene. If base.Start itself throws, Start's outer catch still fires before nowSceneName is set, as it does today. I leave that alone, since it is a different failure. GetObjects keeps its try/catch returning false. transform.Find and GetComponent are not expected to throw, so in practice the catch is a backstop, as before. The comparison against null goes through Unity's overloaded equality, exactly as the original checks did, so a destroyed or missing component still counts as missing.

Nothing public changes. The field names, the tap handlers, the callback method names used as sendMessageText, and targetObject all stay as they are. Scenes whose footer has all five buttons behave exactly as before. nowSceneName gets the same value, the same button is disabled, and no message is logged.

A test should build a footer with one child removed, for example PictureBook, and set the blackboard's next scene to Ranking. It should then check that GetObjects returns false, that btnPictureBook is null while the other four are assigned, and that btnRanking is not interactable. It should also check that a Gacha tap reaches ChangeScene with Ranking as the source. A second case should give the Gacha child no Button component and check that the logged text names Gacha. A third should use a complete footer and confirm that nothing is logged and the current button is disabled.

@@ -41,15 +41,15 @@
 			// inherited from BaseScene and are not declared here.
 			base.Start ();
 
+			// This is captured once and later passed to ChangeScene as the scene being left.
+			// It is taken before the button lookup so that a missing button cannot affect it.
+			nowSceneName = scSceneChangeBlackBoard.nextSceneName;
+
 			//オブジェクトの取得
 			if (!GetObjects ()) {
+				// The buttons that were found are still used, so the current one is still disabled.
 				Debug.LogError ("オブジェクトの取得に失敗しました!");
-				// On this early return nowSceneName keeps the enum's default value and no button
-				// is disabled.
-				return;
-			}
-			// This is captured once and later passed to ChangeScene as the scene being left.
-			nowSceneName = scSceneChangeBlackBoard.nextSceneName;
+			}
 
 			ChangeButtonState ();
 		} catch {
@@ -60,70 +60,25 @@
 
 	//オブジェクトの取得
 	private bool GetObjects(){
-		// The search stops at the first missing child or missing Button component and returns
-		// false, which leaves the later button fields null.
+		// Every button is looked up even if an earlier one is missing. A missing button leaves
+		// only its own field null, and the result is false.
 		try {
 			//コミュニティボタン
-			Transform tfCommunity = transform.Find("Community");
-			if(null == tfCommunity){
-				Debug.LogError("Communityボタンが見つかりません!");
-				return false;
-			}
-			btnCommunity	= tfCommunity.gameObject.GetComponent<Button>();
-			if(null == btnCommunity){
-				Debug.LogError("Communityボタンがボタンではありません!");
-				return false;
-			}
-
+			btnCommunity	= FindButton("Community");
 			//図鑑ボタン
-			Transform tfPictureBook = transform.Find("PictureBook");
-			if(null == tfPictureBook){
-				Debug.LogError("PictureBookボタンが見つかりません!");
-				return false;
-			}
-			btnPictureBook	= tfPictureBook.gameObject.GetComponent<Button>();
-			if(null == btnPictureBook){
-				Debug.LogError("PictureBookボタンがボタンではありません!");
-				return false;
-			}
-
+			btnPictureBook	= FindButton("PictureBook");
 			//ガチャボタン
-			Transform tfGacha = transform.Find("Gacha");
-			if(null == tfGacha){
-				Debug.LogError("Gachaボタンが見つかりません!");
-				return false;
-			}
-			btnGacha	= tfGacha.gameObject.GetComponent<Button>();
-			if(null == btnGacha){
-				Debug.LogError("Communityボタンがボタンではありません!");
-				return false;
-			}
-
+			btnGacha	= FindButton("Gacha");
 			//ステータスボタン
-			Transform tfStatus = transform.Find("Status");
-			if(null == tfStatus){
-				Debug.LogError("Statusボタンが見つかりません!");
-				return false;
-			}
-			btnMyStatus	= tfStatus.gameObject.GetComponent<Button>();
-			if(null == btnMyStatus){
-				Debug.LogError("MyStatusボタンがボタンではありません!");
-				return false;
-			}
-
+			btnMyStatus	= FindButton("Status");
 			//ランキングボタン
-			Transform tfRanking = transform.Find("Ranking");
-			if(null == tfRanking){
-				Debug.LogError("Rankingボタンが見つかりません!");
-				return false;
-			}
-			btnRanking	= tfRanking.gameObject.GetComponent<Button>();
-			if(null == btnRanking){
-				Debug.LogError("Rankingボタンがボタンではありません!");
-				return false;
-			}
-
-			return true;
+			btnRanking	= FindButton("Ranking");
+
+			return null != btnCommunity
+				&& null != btnPictureBook
+				&& null != btnGacha
+				&& null != btnMyStatus
+				&& null != btnRanking;
 		} catch {
 			return false;
 		}
@@ -160,6 +115,21 @@
 		} catch {
 		}
 
+	}
+
+
+	//子オブジェクトからボタンを取得する(取得できなければnull)
+	private Button FindButton(string childName){
+		Transform tfButton = transform.Find(childName);
+		if(null == tfButton){
+			Debug.LogError(childName + "ボタンが見つかりません!");
+			return null;
+		}
+		Button button = tfButton.gameObject.GetComponent<Button>();
+		if(null == button){
+			Debug.LogError(childName + "ボタンがボタンではありません!");
+		}
+		return button;
 	}
 
 
